The hosting class for the named-pipe listener repeats the same close-and-log sequence in two places. It also wraps calls to its host rebuild routine in try/catch blocks that can never catch anything, because that routine already swallows and logs its own failures. Anyone reading the fault handler or the listener loop is led to believe rebuild errors surface there, and the log messages in those catches are effectively dead.

Please consolidate the host-closing logic and drop the misleading guards. Every log message that can actually be written today must still be written.

ServerCommunications manages one ServiceHost in three situations. It builds the host in SetHost. When the host faults, it closes and rebuilds it in Host_Faulted. When the service stops, it closes it in Dispose. OpenListener loops on SetHost until the host's State is Opened or Opening.

Closing appears twice, in Host_Faulted and in Dispose. Each time it is a try around Host.Close() with a catch that logs the exception. Beyond that, Host_Faulted logs "Host Fault - Close Failure" before the exception, and Dispose logs "Closing Service Listener" inside its try before calling Close().

Rebuilding is guarded twice as well. Host_Faulted wraps SetHost() in a try whose catch logs "Host Fault - Reset Failure". OpenListener wraps it in a try whose catch logs "Failed to open listener.". SetHost's entire body already sits inside its own try/catch(Exception), which logs "Host communications not working." and the exception. Its doc comment says so plainly: callers see no exception and must check Host.State. The two outer catches could only run if EventLogging.WriteLog threw inside SetHost's own catch. In that case the outer catch would call the same logging and fail the same way. In practice those messages cannot appear, and the guards suggest a failure path that does not exist.

My plan is a small private CloseHost(string failureNote) method. It tries Host.Close() and, on failure, writes the note if one is given, then the exception. Host_Faulted becomes its opening log line, then CloseHost("Host Fault - Close Failure"), then a bare SetHost(). Dispose logs "Closing Service Listener" and calls CloseHost(null). In OpenListener the loop body shrinks to a single SetHost() call. The condition and the comment about retrying with no delay or limit stay as they are. They remain true.

I chose a nullable note over an overload or a bool flag. There are exactly two callers, one needs a prefix line and one does not, and a string argument keeps the exact message text at the call site where it is meaningful. I considered having CloseHost also write the "Closing Service Listener" line, but that message belongs to Dispose only. Threading it through as a second parameter would make the helper harder to read than the duplication it replaces.

A couple of comments need fixing. The Host_Faulted summary says "Close and rebuild run in separate try blocks, so a failed Close still leads to a new host". After the change, only the close is guarded, so I rewrite it to say that a failed Close is logged and still leads to a new host, and that the faulted host is replaced rather than reopened. The SetHost summary names OpenListener as a caller that sees no exception. I extend it to say that OpenListener and Host_Faulted therefore call it without a guard of their own, because that guarantee now carries real weight. The Dispose summary, that a close failure is logged and not rethrown, stays accurate.

There is one subtle ordering point in Dispose. Today the "Closing Service Listener" log call sits inside the try. After the change it runs just before CloseHost, outside any try. If EventLogging.WriteLog could throw, that exception would now escape Dispose. The present catch branch already calls WriteLog unguarded, though, so the code clearly assumes logging does not throw. I accept this as equivalent. Message order is unchanged: the "Closing Service Listener" line first, then the exception if Close fails.

Here are two concrete runs. First, the host faults and Close() throws a CommunicationObjectFaultedException. Today the log shows "Host Faulted, attempting reset", "Host Fault - Close Failure", the exception, and then SetHost's "Setting WCF Host". Afterwards the log shows the same four entries in the same order, because CloseHost writes the note and then the exception. Second, Dispose is called on a healthy host. Today the log shows "Closing Service Listener" and Close succeeds. Afterwards it shows the same single line and the same successful Close. If SetHost fails to open within the 30-second Timeout, then both before and after, SetHost's catch writes "Host communications not working." and the exception, and OpenListener sees Host.State not Opened and loops again.

The public surface does not change. The constructor, OpenListener and Dispose keep their names and signatures. The service class constructs ServerCommunications, runs OpenListener on a listener thread and calls Dispose on stop, and all of that keeps working as it does now. CloseHost is private to the class. LibrarianWCF, the pipe address, the binding and the timeouts are untouched.

A test would be worth having. Where the host can be made to throw on Close, it should check that a fault writes the close-failure note before the exception and that a new host is still built. It should also check that Dispose writes its opening line and does not rethrow when Close fails. A third check would make SetHost fail and confirm that OpenListener keeps retrying and that neither caller lets an exception out.

@@ -163,28 +163,30 @@
         }
 
         /// <summary>
-        /// Close and rebuild run in separate try blocks, so a failed Close still leads to a new
-        /// host; the faulted host is replaced, not reopened.
+        /// A failed Close is logged and still leads to a new host; the faulted host is replaced,
+        /// not reopened.
         /// </summary>
         void Host_Faulted(object sender, EventArgs e)
         {
             EventLogging.WriteLog("Host Faulted, attempting reset");
+            CloseHost("Host Fault - Close Failure");
+            SetHost();
+        }
+
+        /// <summary>
+        /// Closes the current host. A failure is logged, after the given note when there is one,
+        /// and not rethrown.
+        /// </summary>
+        void CloseHost(string failureNote)
+        {
             try
             {
                 Host.Close();
             }
             catch (Exception x)
             {
-                EventLogging.WriteLog("Host Fault - Close Failure");
-                EventLogging.WriteLog(x);
-            }
-            try
-            {
-                SetHost();
-            }
-            catch (Exception x)
-            {
-                EventLogging.WriteLog("Host Fault - Reset Failure");
+                if (failureNote != null)
+                    EventLogging.WriteLog(failureNote);
                 EventLogging.WriteLog(x);
             }
         }
@@ -192,7 +194,7 @@
         /// <summary>
         /// Builds a new ServiceHost on each call and stores it in Host; its own catch logs any
         /// failure, so callers such as OpenListener see no exception and must check Host.State
-        /// instead.
+        /// instead; OpenListener and Host_Faulted therefore call it without a guard of their own.
         /// </summary>
         void SetHost()
         {
@@ -224,15 +226,7 @@
             // Opening.
             while (Host.State != CommunicationState.Opened && Host.State != CommunicationState.Opening)
             {
-                try
-                {
-                    SetHost();
-                }
-                catch (Exception e)
-                {
-                    EventLogging.WriteLog("Failed to open listener.");
-                    EventLogging.WriteLog(e);
-                }
+                SetHost();
             }
         }
 
@@ -243,15 +237,8 @@
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                EventLogging.WriteLog("Closing Service Listener");
-                Host.Close();
-            }
-            catch (Exception x)
-            {
-                EventLogging.WriteLog(x);
-            }
+            EventLogging.WriteLog("Closing Service Listener");
+            CloseHost(null);
         }
         #endregion
     }
